Copying a JSON object entry leaks the key's memory when copying its value fails: the entry never comes into being, so nobody destroys the finished key. A copy that fails at either half should leave nothing allocated behind and still pass the failure on, so that large documents copied under memory pressure do not lose more memory.

CopyConstructJsonObjectEntry builds the key first, with InitEmptyStdString and AssignStdString, and then copies the value at offset 32 with CopyConstructJson. Nothing guards the second step. If the value copy throws, the key is already complete and may own a heap buffer, but the caller only sees a failed construction and has no entry to destroy. The entry is built straight into placement storage, so no wrapper object cleans up either.

The direct answer would be to catch the failure and destroy the key, but these lines offer only ways to set up and assign a string, none to release one, and assigning an empty string would probably keep the buffer. The value does have a release call, JsonDestroyValue. So I turn the order round: the value is copied first, and the key is built inside a try. If the key fails, I destroy the value, set it to JsonNull with a zero payload so that the storage holds no stale pointer, and rethrow. The two halves do not depend on each other, so a successful copy gives the same entry.

Take a key of 200 characters and a value that is a large array. Today, if memory runs out during the array copy, the 200-character buffer is lost. With the new order the array copy fails before any key exists, so there is no key to lose. If the array succeeds and the key's buffer cannot be had, the array copy is released and the same exception goes on. For the key "id" with the integer 7, both orders end with "id" and 7.

This relies on two things I still have to check: that CopyConstructJson cleans up its own partial work when it throws, and that AssignStdString leaves the target empty when its allocation fails. A test should force a failure in each half, compare outstanding allocations before and after, and confirm that the exception arrives unchanged. It should also confirm that an ordinary copy matches its source.

@@ -44,12 +44,25 @@
         return (JsonObjectNode*)node;
     }
 
-    /// <summary>pair&lt;const std::string, basic_json&gt;(const pair&amp;): copies of the key and of the value.</summary>
+    /// <summary>pair&lt;const std::string, basic_json&gt;(const pair&amp;): copies of the key and of the value. The value
+    /// is copied first, so that it can be released again when the key cannot be copied.</summary>
     internal static void CopyConstructJsonObjectEntry(JsonObjectEntry* self, JsonObjectEntry* _Right)
     {
-        InitEmptyStdString((StdStringVal*)self);
-        AssignStdString((StdString*)self, (StdString*)_Right);
-        CopyConstructJson((BasicJson*)((byte*)self + 32), (BasicJson*)((byte*)_Right + 32));
+        BasicJson* value = (BasicJson*)((byte*)self + 32);
+        CopyConstructJson(value, (BasicJson*)((byte*)_Right + 32));
+        try
+        {
+            InitEmptyStdString((StdStringVal*)self);
+            AssignStdString((StdString*)self, (StdString*)_Right);
+        }
+        catch
+        {
+            // The key owns nothing yet; only the value has to be released.
+            JsonDestroyValue(value);
+            *(byte*)value = JsonNull;
+            *(long*)((byte*)value + 8) = 0L;
+            throw;
+        }
     }
 
     /// <summary>unique_ptr&lt;ValueJSON&gt;(unique_ptr&amp;&amp;) in a variant's storage: takes the pointer over.</summary>
